Make the settings rows survive a single failing setting. Today, if one row cannot be built while a new set is being shown, the previous rows are already gone and the panel is left with a partial list. If one row fails to reload, the rows after it keep old values and nothing brings them up to date until the next store change. Neither error says which setting was at fault. A failed show should leave the earlier rows in place, a failed reload should still reach every other row and the frame's update, and both errors should still be raised but name the settings concerned.

Show empties both `_rows` and `Children` before it has built anything, then builds and adds each row in the same loop. The loop body runs the `SettingRow` constructor, which receives `SuppliedEditor`, so code supplied from outside probably runs there for Color and FontSpec settings. The sequence itself is also lazy: I know that the settings editor passes a filtered query, so its predicate runs inside this loop too. An exception from either source escapes after the old rows are gone and only some of the new ones are in.

Take a panel showing `x` and `y`, and a call to Show with `a`, `b` and `c` where building `b` throws. Under the present lines `x` and `y` disappear, `a` is added, and the exception leaves with only `a` on screen. That looks like a legitimate short list, which is worse than an obvious failure, and the exception carries whatever text the failing code chose, with no mention of `b` unless that code happened to include it.

Building the complete new list in a local first and swapping it in afterwards fixes this. In the same example `x` and `y` stay, and the caller gets an `InvalidOperationException` reading "The row for setting 'b' could not be built." with the original as its inner exception. I considered skipping the bad row and showing `a` and `c`, but that would hide a setting from the user without anyone being told. Keeping the old set and raising the error is the more honest result. An exception from the sequence itself passes through unwrapped, because no particular definition is to blame at that point, yet the old rows are equally safe.

Because `_stale` is reset only after the swap, a failed Show leaves a pending refresh pending, which is what the surviving rows need. I keep that reset at the end of the method, where it is now. On success the result is as before: the same rows in the same order, in both collections. The one difference in sequence is that the new rows are constructed while the old ones are still children. I expect that to be harmless, but an editor factory that hands out the same element twice is worth checking, since the old row would still be attached to the panel at that moment.

Refresh has the matching problem. It clears `_stale` first and then calls `RefreshState` on each row in a plain loop. With rows `a`, `b` and `c`, a throw from `b` means `a` is current, `c` is never touched, and the flag is already false, so Update has no reason to try again. `c` shows an outdated value until something else changes in the store, though nothing is wrong with `c` itself.

The new loop catches per row, carries on, and throws once at the end. I use an `AggregateException` even for a single failure, so that a caller has one shape to deal with, and each inner exception names its row and wraps the original. The aggregate's own message includes the messages of its inner exceptions, so the ids show up even where only the top-level text is reported. In the example `c` is reloaded and the error names `b`. Callers notice the different exception type, and that is intended.

Setting `_stale` back to true after a failure is tempting, but I decide against it. A row that fails consistently would then throw on every frame, whereas now it fails once for each store change. The healthy rows have been reloaded by the time the exception leaves, so they have nothing to gain from a retry. Clearing the flag before the loop also stays right, since a write that arrives from another thread during the loop sets it again and gets its own pass.

Update calls Refresh and then `base.Update`, so a throw from the first skips the second for that frame. A `finally` around the pair lets the base update run while the exception still reaches whoever drives the frame. If the base update throws as well, its exception replaces the refresh one. I accept that, because the alternative is more bookkeeping for a double failure. Swallowing the refresh error here would be wrong, as this class has no channel for reporting it.

Tests should pin both halves. For Show, a supplied editor that throws for one definition should leave `Ids` exactly as it was, and the exception should contain the failing id and keep the original as its inner exception. A sequence that throws midway should leave `Ids` alone too. For Refresh, a failure in a middle row should still bring the later row up to the store's value, and the aggregate should hold one entry per failed row. Going through Update after a store change should give the same outcome, with the following frame not throwing again.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The rows of the settings shown, one <see cref="SettingRow"/> per definition stacked top to
 /// bottom, bound to a <see cref="SettingsStore"/>. Its height is the rows' total, for a
-/// scroll view to scroll. Any store change refreshes the rows on the next frame.
+/// scroll view to scroll. Any store change refreshes the rows on the next frame. A row that
+/// fails is reported by its setting's id and does not take the other rows down with it.
 /// </summary>
 public sealed class SettingsRows : Panel
 {
@@ -33,32 +34,57 @@
     /// <summary>Raised with the id of an Action setting whose button was pressed.</summary>
     public Action<string>? Invoked { get; set; }
 
-    /// <summary>Builds the editor of Color and FontSpec rows; applies from the next <see cref="Show"/>.</summary>
+    /// <summary>
+    /// Builds the editor of Color and FontSpec rows; applies from the next <see cref="Show"/>,
+    /// which fails with the setting's id when this throws.
+    /// </summary>
     public Func<SettingDefinition, UiElement>? SuppliedEditor { get; set; }
 
     /// <summary>The ids of the rows shown, top to bottom.</summary>
     public IReadOnlyList<string> Ids => [.. _rows.Select(r => r.Id)];
 
-    /// <summary>Replaces the rows with one per definition, in the order given.</summary>
+    /// <summary>
+    /// Replaces the rows with one per definition, in the order given. When a row cannot be
+    /// built this throws, and the rows shown before stay.
+    /// </summary>
     public void Show(IEnumerable<SettingDefinition> definitions)
     {
         ArgumentNullException.ThrowIfNull(definitions);
+        // Built in full before the old rows go, so a failure cannot leave a partial list.
+        var built = new List<SettingRow>();
+        foreach (var definition in definitions) built.Add(BuildRow(definition));
         _rows.Clear();
         Children.Clear();
-        foreach (var definition in definitions)
+        foreach (var row in built)
         {
-            var row = new SettingRow(definition, _store, () => Edited?.Invoke(), id => Invoked?.Invoke(id), SuppliedEditor);
             _rows.Add(row);
             Children.Add(row);
         }
         _stale = false;
     }
 
-    /// <summary>Reloads every row's control, source label and Reset button from the store.</summary>
+    /// <summary>
+    /// Reloads every row's control, source label and Reset button from the store. Rows that
+    /// fail are reported together, after all the others have been reloaded.
+    /// </summary>
     public void Refresh()
     {
+        // Stays cleared on failure: a row that always fails must not throw on every frame.
         _stale = false;
-        foreach (var row in _rows) row.RefreshState();
+        List<Exception>? failures = null;
+        foreach (var row in _rows)
+        {
+            try
+            {
+                row.RefreshState();
+            }
+            catch (Exception ex)
+            {
+                failures ??= new();
+                failures.Add(new InvalidOperationException($"The row for setting '{row.Id}' could not be refreshed.", ex));
+            }
+        }
+        if (failures is not null) throw new AggregateException("Not every settings row could be refreshed.", failures);
     }
 
     /// <summary>The editor control of the row for <paramref name="id"/>, or null when it is not shown.</summary>
@@ -69,8 +95,15 @@
 
     public override void Update(float deltaSeconds)
     {
-        if (_stale) Refresh();
-        base.Update(deltaSeconds);
+        try
+        {
+            if (_stale) Refresh();
+        }
+        finally
+        {
+            // A failed refresh still surfaces, but does not cost the rows this frame's update.
+            base.Update(deltaSeconds);
+        }
     }
 
     public override void Layout()
@@ -87,4 +120,16 @@
         }
         base.Layout();
     }
+
+    private SettingRow BuildRow(SettingDefinition definition)
+    {
+        try
+        {
+            return new SettingRow(definition, _store, () => Edited?.Invoke(), id => Invoked?.Invoke(id), SuppliedEditor);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"The row for setting '{definition.Id}' could not be built.", ex);
+        }
+    }
 }
